Several player-move steps in the map scene lose what their caller gives them. The locked, camp, trap-down, research and key steps take a voice name but never play it. The switch and heal steps take a clip number yet always play the first clip. The camp and emblem steps also start the cue without emptying it, so they can repeat whatever the previous step left there. Each step should play the voice and clip it is asked for, and only its own entries. Steps that already play their voice must keep their sounds, effects and order.

The player-move coroutines share one cue list. A step empties the list, queues its entries in order and yields on CueStartWait. A step therefore presents exactly what it queued itself, provided it clears first and queues everything it was asked for. Several steps break one half of that rule or the other.

The first half concerns voices. PlayerMove, the trap step, the switch, the box and the heal point all test the voice name for emptiness and queue it as AssetAudio. The locked step queues only the switch sound, the research step queues only motion 2, and the key and trap-down steps clear the list and wait on nothing. The camp step takes vo and never reads it. A name passed to any of these five disappears without an error.

This matters in practice, because the control class does pass real values. It hands the hit voice to the trap-down step, the camp voice to the camp step, and an events value to the key and research steps. That last one is probably a voice name like the others, given the type and position of the parameter, but the asset it resolves to still has to be checked in the scene. The locked step currently receives an empty string, so nothing changes for it until someone passes a name.

The second half concerns stale entries. The camp and emblem steps yield on CueStartWait without calling Clear first, and the comment in the camp step says so outright. If the step before was a heal point, the list can still hold its walk sound, camera follow, heal clip and effect 3. Whether CueStartWait drains the list by itself is something I would check in the cue control, but the other steps all clear before queuing, so it probably does not. An explicit Clear is right in either case.

The third gap is the clip number. The switch and heal steps accept n like the box step, but the box step indexes with box[n] while the other two are fixed on switchs[0] and heal[0]. The parameter promises a choice that does not exist. Both callers pass 0 today, so honouring n plays the same clip for them.

For the voice I want one small private method that holds the emptiness test and the AssetAudio entry, used by every player-move step that takes a voice. The alternative is to paste the four-line test into five more steps. That is how the file has worked so far, and it is also how the rule came to be missing in half of them: a forgotten copy looks no different from a deliberate omission. With a single call, a step that drops its voice is much easier to spot.

The mission openers and closers have the same test inline. They already queue their voice correctly and are not part of the player-move steps, so I leave them alone. Widening the change there would only add places to review without altering what anyone hears.

The trap step deserves more care, since it carries three copies of the voice test, one per branch. The branches differ only in the sound and the effect number; the voice, motion 0 and the effect follow in the same order each time. I let the switch choose just the clip and the number, starting from _TrapAudio and 6, and queue the four entries once after it. An option of "bomb;" becomes "bomb" after trimming and still gives _BombAudio and effect 1, "poison" still gives _PoisonAudio and effect 2, and anything else still gives the generic sound and 6. The voice keeps its place between the sound and the stop motion.

Some concrete inputs show the difference. If the camp step runs with the name "camp_01" right after a heal point, the present lines start whatever the list holds and never mention "camp_01"; the new lines empty the list and queue that one voice. With an empty name they queue nothing and wait on an empty list, much as the key step does today. If the switch step is called with n equal to 1, it currently plays switchs[0]; afterwards it plays switchs[1]. With n equal to 0 both versions play switchs[0].

Where the voice sits in each step also needs deciding. In the locked step it goes after the switch sound, so the rattle of the lock comes first, matching the trap step where the sound precedes the voice. In the research step it follows motion 2. In the key, trap-down and camp steps it is the only entry. The switch step keeps its voice after the stay action and the heal step keeps it after effect 3, because those orders work now and nothing calls for moving them.

An index outside the clip array will throw in the switch and heal steps, just as box[n] does already. I do not clamp it. Quietly falling back to clip 0 would bring back the very behaviour I am removing, and a different rule from the box step would surprise the next reader. A short comment at each place states the requirement instead.

The camp step also has a boolean b that it does not use. Nothing in the step hints at what the two states should look like, so I would be inventing presentation rather than fixing a lost argument. It keeps its place in the signature and still has no effect. All signatures and defaults stay as they are, so every present call compiles unchanged.

A few comments become false and have to be corrected along the way. The locked step says only the switch sound is queued, the research step says only motion 2 is, the trap-down step groups itself with the key step as waiting on an empty list, and the camp step explains that it neither clears nor adds. Each should describe the new behaviour, or give way where the code speaks for itself.

A test would want a cue control that records its calls. It should check that the five steps queue one AssetAudio entry for a non-empty name and none for null or an empty string, and that camp and emblem call Clear before CueStartWait even when the list has been filled beforehand. For the switch and heal steps it should pass 0 and 1 and look at the chosen clip. For the trap it should pin the full order of sound, voice, motion 0 and effect for "bomb;", "poison" and an unknown option, since that is where existing behaviour could slip.

@@ -222,12 +222,23 @@
 			// any, comes last.
 			_cue.Add(MAPRPGMOTIONS.CameraTownPlaerID, cu.targetTown.id  , false );
 
-			if (!string.IsNullOrEmpty(vo))
-			{
-				_cue.Add(MAPRPGMOTIONS.AssetAudio, vo );
-			}
-
-			yield return _cue.CueStartWait();
+			AddVoiceCue( vo );
+
+			yield return _cue.CueStartWait();
+		}
+
+		/// <summary>
+		/// Queues the voice of a player-move step as asset audio at the current end of the cue.
+		/// A null or empty name queues nothing. Every player-move step that takes a voice goes
+		/// through here, after its own Clear.
+		/// </summary>
+		void AddVoiceCue( string voice )
+		{
+			if ( string.IsNullOrEmpty(voice) )
+			{
+				return;
+			}
+			_cue.Add(MAPRPGMOTIONS.AssetAudio, voice );
 		}
 
 		/// <summary>
@@ -292,9 +303,12 @@
 
 			_cue.Clear();
 
-			// Only the switch sound is queued, with no motion or camera entry.
+			// The switch sound comes first and the voice, if given, after it. There is no motion
+			// or camera entry.
 			if ( t.targetHandler.targetAudio != null )
 				_cue.Add(MAPRPGMOTIONS.Audio, t.targetHandler.targetAudio.switchs[0] );
+
+			AddVoiceCue( vo );
 
 
 			yield return _cue.CueStartWait();
@@ -332,8 +346,12 @@
 		//****** Camp
 		public IEnumerator PlayerMoveCamp( bool b , string vo = "" )
 		{
-			// No Clear or Add happens here, so this waits on whatever entries _cue already holds;
-			// PlayerMoveEmblem does the same.
+			// Cleared first so that entries left by the previous step are not started again. The
+			// voice, if given, is the only entry.
+			_cue.Clear();
+
+			AddVoiceCue( vo );
+
 			yield return _cue.CueStartWait();
 
 
@@ -341,6 +359,9 @@
 
 		public IEnumerator PlayerMoveEmblem( )
 		{
+			// Nothing is queued; the clear only drops what the previous step left.
+			_cue.Clear();
+
 			yield return _cue.CueStartWait();
 		}
 
@@ -366,41 +387,28 @@
 			// picks the bomb sound with effect 1, and "poison" picks effect 2. Any other text,
 			// including an empty one, falls to the generic trap sound with effect 6.
 			var pc = cu.targetTown.option.TrimEnd(';');
+			AudioClip trapAudio = _TrapAudio;
+			int trapEffect = 6;
 			switch( pc )
 			{
 				case  "bomb":
-
-					_cue.Add(MAPRPGMOTIONS.Audio, _BombAudio );
-					// The voice, if given, is queued after the trap sound and before the stop
-					// motion in every branch.
-					if ( !string.IsNullOrEmpty(vc) )
-					{
-						_cue.Add(MAPRPGMOTIONS.AssetAudio, vc );
-					}
-					_cue.Add(MAPRPGMOTIONS.PlayerMotion, 0);
-					_cue.Add(MAPRPGMOTIONS.PlayEffects, 1 , 1f , cu.targetTown.id);
+					trapAudio = _BombAudio;
+					trapEffect = 1;
 					break;
 
 				case "poison":
-					_cue.Add(MAPRPGMOTIONS.Audio, _PoisonAudio );
-					if ( !string.IsNullOrEmpty(vc) )
-					{
-						_cue.Add(MAPRPGMOTIONS.AssetAudio, vc );
-					}
-					_cue.Add(MAPRPGMOTIONS.PlayerMotion, 0);
-					_cue.Add(MAPRPGMOTIONS.PlayEffects, 2 , 1f , cu.targetTown.id);
+					trapAudio = _PoisonAudio;
+					trapEffect = 2;
 					break;
-
-				default:
-					_cue.Add(MAPRPGMOTIONS.Audio, _TrapAudio );
-					if ( !string.IsNullOrEmpty(vc) )
-					{
-						_cue.Add(MAPRPGMOTIONS.AssetAudio, vc );
-					}
-					_cue.Add(MAPRPGMOTIONS.PlayerMotion, 0);
-					_cue.Add(MAPRPGMOTIONS.PlayEffects, 6 , 1f , cu.targetTown.id);
-					break;
-			}
+			}
+
+			// The voice, if given, is queued after the trap sound and before the stop motion,
+			// whatever the trap.
+			_cue.Add(MAPRPGMOTIONS.Audio, trapAudio );
+			AddVoiceCue( vc );
+			_cue.Add(MAPRPGMOTIONS.PlayerMotion, 0);
+			_cue.Add(MAPRPGMOTIONS.PlayEffects, trapEffect , 1f , cu.targetTown.id);
+
 			yield return _cue.CueStartWait();
 		}
 
@@ -410,9 +418,11 @@
 			UIMapData cu = MapDataCache.Instance.UIDatas;
 			MapTarget2Handler t = (MapTarget2Handler)_TargetDrawer.GetTarget( cu.targetTown.id );
 
-			// Clears the cue and waits on the empty list, as PlayerMoveKey and PlayerMoveUnLock
-			// also do.
-			_cue.Clear();
+			// The voice, if given, is the only entry, as in PlayerMoveKey. Without one this waits
+			// on an empty list.
+			_cue.Clear();
+
+			AddVoiceCue( vc );
 
 			yield return _cue.CueStartWait();
 		}
@@ -434,16 +444,15 @@
 			_cue.Add(MAPRPGMOTIONS.PlayerMotion, 0);
 
 			if ( t.targetHandler.targetAudio != null )
-				_cue.Add(MAPRPGMOTIONS.Audio, t.targetHandler.targetAudio.switchs[0] );
+				// n must be a valid index into switchs.
+				_cue.Add(MAPRPGMOTIONS.Audio, t.targetHandler.targetAudio.switchs[n] );
 
 
 			_cue.Add(MAPRPGMOTIONS.PlayerMoveStayAction, cu.targetTown.id, cu.targetTown.dominion );
 
 
-			if ( !string.IsNullOrEmpty(vc) )
-			{
-				_cue.Add(MAPRPGMOTIONS.AssetAudio, vc );
-			}
+			AddVoiceCue( vc );
+
 			yield return _cue.CueStartWait();
 		}
 		public IEnumerator PlayerMoveBox( string vc = null, int n = 0)
@@ -466,10 +475,7 @@
 				if ( t.targetHandler.targetAudio != null )
 					_cue.Add(MAPRPGMOTIONS.Audio, t.targetHandler.targetAudio.box[n] );
 
-				if ( !string.IsNullOrEmpty(vc) )
-				{
-					_cue.Add(MAPRPGMOTIONS.AssetAudio, vc );
-				}
+				AddVoiceCue( vc );
 
 				_cue.Add(MAPRPGMOTIONS.PlayerMoveStayAction, cu.targetTown.id, cu.targetTown.dominion );
 			}
@@ -501,16 +507,14 @@
 
 			// Heal
 			if ( t.targetHandler.targetAudio != null )
-				_cue.Add(MAPRPGMOTIONS.Audio, t.targetHandler.targetAudio.heal[0] );
+				// n must be a valid index into heal.
+				_cue.Add(MAPRPGMOTIONS.Audio, t.targetHandler.targetAudio.heal[n] );
 
 			// After the walk and stop, the heal sound, effect 3, the voice and then the stay
 			// action follow in that order.
 			_cue.Add(MAPRPGMOTIONS.PlayEffects, 3 , 1f , cu.targetTown.id);
 
-			if ( !string.IsNullOrEmpty(vc) )
-			{
-				_cue.Add(MAPRPGMOTIONS.AssetAudio, vc );
-			}
+			AddVoiceCue( vc );
 
 
 			_cue.Add(MAPRPGMOTIONS.PlayerMoveStayAction, cu.targetTown.id, cu.targetTown.dominion );
@@ -527,9 +531,11 @@
 
 			_cue.Clear();
 
-			// Only walking motion 2 is queued.
+			// Walking motion 2 is queued, then the voice, if given.
 			_cue.Add(MAPRPGMOTIONS.PlayerMotion, 2);
 
+			AddVoiceCue( vc );
+
 			yield return _cue.CueStartWait();
 		}
 		public IEnumerator PlayerMoveKey( string vc  )
@@ -537,7 +543,10 @@
 			UIMapData cu = MapDataCache.Instance.UIDatas;
 			MapTarget2Handler t = (MapTarget2Handler)_TargetDrawer.GetTarget( cu.targetTown.id );
 
-			_cue.Clear();
+			// The voice, if given, is the only entry.
+			_cue.Clear();
+
+			AddVoiceCue( vc );
 
 			yield return _cue.CueStartWait();
 		}
